The language picker redraws its whole layout from scratch every frame, even though it almost never changes while the dialog is open. Each frame it rebuilds the window and row positions, converts every row's touch area to integers, and looks up a text colour per row. The row under the cursor also gets its highlight layer painted twice when it is not the current language. The overlay should cost less per frame while looking and responding exactly as it does now. That includes window placement, row highlights, text colours and the touch areas.

Draw is the hot path in this form: it runs every frame for as long as the picker is open. Today it does all of its layout work inside that call. It reads the width, height and scale ratio, turns them into scrw and scrh, and computes the window height h from langs_.Length. From those it derives the window top scrh/2-h/2 four separate times: for the frame rectangle, the title band, the title string and dy. Inside the row loop it recomputes py = dy + 28*i, casts px and py to int for AddTouch, and calls Graphics.GetColorOfRGB for each row to get either the cursor colour or the normal colour.

None of those inputs change from one frame to the next in normal use. langs_ is set once in the constructor and never replaced, so h is a constant for the life of the form. The two colours are fixed RGB triples. The window position only moves when scrw or scrh move, which happens on a resize or a scale change, not every frame. The per-frame arithmetic is small, but it is repeated per row and per frame for no benefit. The colour lookups are repeated calls into the graphics helper that always return the same two values.

There is also real wasted drawing in the loop. When a row is not the current language (index_ != i) but is under the cursor (select_ == i), the else branch draws DrawHorizontalLayer at x1+16, py+6, width 120, with style 2. Then the following if(select_ == i) block draws the exact same layer again at the same place with the same arguments. So the cursor row is painted twice on almost every frame, except when the cursor sits on the current language. In that case the first paint is the style 3 layer at x1+16-2, py+6-2, width 124, and the second is the style 2 layer on top. That combination is intentional and has to stay.

My plan has three parts. First, the two text colours are worked out once in the constructor and kept in fields. Second, the window height becomes a field set in the constructor, since it depends only on langs_.Length. Third, the screen-dependent positions go into a small cache: the window top, the list x, the integer touch x, and per-row float y and integer touch y arrays. Draw still computes scrw and scrh every frame, because they come from the render rect and the app. It rebuilds the cache only when the cache is not yet valid or when either value differs from the one it was built for.

I considered caching on x0, y0 and ratio instead of scrw and scrh. That would need a field of whatever type GetScaleRatio returns, and the comparison would gain nothing: scrw and scrh are cheap and are the values every position is derived from. I also considered dropping the cache and only hoisting scrh/2-h/2 into a local. That saves the repeated top computation but still redoes every row and every int cast per frame. The cache removes all of it in the steady state with little extra state.

The arithmetic in the cache has to reproduce today's numbers exactly. h is an int, so h/2 is an integer division, and scrh/2-h/2 is a float minus an int. I keep windowH_ as an int and write the top as scrh/2-windowH_/2, so the same integer halving applies. The frame rectangle uses top minus 8, the title band uses top, the title string uses top plus 5, and the first row uses top plus 32. Each row is that plus 28*i, exactly as dy and py combine now. The list x is scrw/2-76 as before. The touch x and touch y are the same (int) casts of those floats, just done once per layout instead of once per row per frame.

Here is one example with three languages. h is 32 + 28*3 = 116, so windowH_/2 is 58. With scrh at 480 and scrw at 320, the top is 240 - 58 = 182. The frame rectangle starts at 174 and is 132 tall. The rows sit at 214, 242 and 270, and the list x is 84. The touch areas are (84, 214), (84, 242) and (84, 270), each 152 by 28, which is what the current code passes to AddTouch. In the new code those values are computed on the first frame. Later frames read them from the arrays until scrw or scrh changes.

Now the highlight example, with index_ at 0 and the cursor moved to row 1. Today row 0 gets the style 3 layer, and row 1 gets the style 2 layer twice, once from the else branch and once from the extra if. Row 2 gets style 1. In the new loop, row 0 gets style 3 and nothing else, because it is not selected. Row 1 gets style 2 once, and row 2 gets style 1. If the cursor is on row 0 instead, row 0 gets style 3 and then style 2 on top, exactly as now, because the selected check moves inside the index_ == i branch. One thing to check against the art: if the style 2 layer has translucent edges, the double paint stacks them today. Painting once would then look slightly lighter on the cursor row. If the layer is opaque, the result is identical.

The text colour keeps the same pairing: colorSelected_ for the cursor row, colorNormal_ otherwise, built from the same RGB values (48, 181, 236) and (0x2c, 0x15, 0x0a). DrawLanguageTitle is untouched and still gets the same title, x, y and colour, so the text lands in the same box.

For edge cases, the cache is invalid until the first Draw, and Init clears it again. So a form that is re-initialised rebuilds its layout on its next frame rather than trusting old values. Resizing or changing the scale moves scrw or scrh, so the next frame rebuilds everything, touch rects included. If the ratio were ever zero, scrw and scrh would be NaN or infinite. A NaN never compares equal, so the cache would simply rebuild every frame, and the drawing would be as broken as it is today but no worse. The row arrays are sized from languages.Length in the public constructor. An empty list still works: the loops run zero times and the window is 32 tall, as now. The private parameterless constructor never sets langs_, so it could not draw before this change either; I leave it alone.

Touch handling keeps its shape. AddTouch is still called every frame for every row, because the base class probably expects the touch areas to be registered on each draw. I keep the comment explaining that the touch value is VALUE_SELECT plus the row index. Only the coordinates now come from the cached integers. The height comment moves to the constructor, where h is now computed, so it stays next to the code it describes.

Nothing outside Draw's behaviour changes. GetResults, Update, the soft key label and the touch event path stay as they are. The window, title band, title string and rows land at the same coordinates. Every call to AddTouch carries the same rectangle and value.

A test should pin down a few things. For a fixed render size and three languages, the recorded DrawRectLayer, DrawHorizontalLayer and AddTouch arguments must match the current ones, including the 174, 214, 242 and 270 values above. After the cursor moves to a row that is not the current language, that row must get exactly one style 2 layer. The current language must still get style 3, plus style 2 when it is selected. Changing the render size between two frames must move every touch rect on the very next frame.

@@ -18,6 +18,18 @@
 		private int index_;
 		private string location_;
 		private string[] results_;
+		// 描画用キャッシュ(毎フレームの再計算を避ける)
+		private int windowH_;
+		private int colorSelected_;
+		private int colorNormal_;
+		private bool layoutValid_;
+		private float layoutScrw_;
+		private float layoutScrh_;
+		private float layoutTop_;
+		private float layoutListX_;
+		private int layoutTouchX_;
+		private float[] rowY_;
+		private int[] rowTouchY_;
 
 		private LanguageSelectForm()
 			:base(FORMID_LANGUAGESELECT){
@@ -29,11 +41,20 @@
 			location_ = customPackLocation;
 			select_ = index_;
 			results_ = new string[2];
+			// Height grows by 28 per row after a 32 title band, so three languages give 116; the
+			// frame is drawn 8 larger on each side.
+			windowH_ = 32 + 28*langs_.Length;
+			colorSelected_ = Graphics.GetColorOfRGB(48, 181, 236);
+			colorNormal_ = Graphics.GetColorOfRGB(0x2c, 0x15, 0x0a);
+			rowY_ = new float[langs_.Length];
+			rowTouchY_ = new int[langs_.Length];
+			layoutValid_ = false;
 		}
 		// Formstatus.AppInit
 		public override bool Init() {
 			base.Init();
 			frame_ = 0;
+			layoutValid_ = false;
 			SetSoftLabel("", "戻る");
 			return true;
 		}
@@ -91,41 +112,58 @@
 			// スクリーンを塗りつぶす
 			g.SetColor(0, 0, 0, 128);
 			g.FillRect(0, 0, scrw, scrh);
-			// Height grows by 28 per row after a 32 title band, so three languages give 116; the
-			// frame is drawn 8 larger on each side.
-			var h = 32 + 28*langs_.Length;
+			// 画面サイズが変わった時だけレイアウトを作り直す
+			if(!layoutValid_ || scrw != layoutScrw_ || scrh != layoutScrh_) {
+				UpdateLayout(scrw, scrh);
+			}
+			var h = windowH_;
+			var top = layoutTop_;
 			// ウィンドウ枠
-			R.Library.Kairolib.Window.DrawRectLayer(g, scrw/2-84, scrh/2-h/2-8, 168, h+16, 0, 0);
-			R.Library.Kairolib.Window.DrawHorizontalLayer(g, scrw/2-76, scrh/2-h/2,    152, 0,   0x9);
+			R.Library.Kairolib.Window.DrawRectLayer(g, scrw/2-84, top-8, 168, h+16, 0, 0);
+			R.Library.Kairolib.Window.DrawHorizontalLayer(g, layoutListX_, top,    152, 0,   0x9);
 			//背景色指定(黄色)
 			g.SetColor(250, 250, 225);
-			g.DrawString("Select Language", scrw/2, scrh/2-h/2+5, Graphics.HCENTER);
-			var dy = scrh/2-h/2+32;
+			g.DrawString("Select Language", scrw/2, top+5, Graphics.HCENTER);
 
 			// リスト枠
-			var x1 = scrw/2-76;
-			var px = x1;
-			var py = dy;
+			var x1 = layoutListX_;
 			for(var i = 0; i < langs_.Length; ++i) {
-				py = dy + 28*i;
+				var py = rowY_[i];
+				var selected = (select_ == i);
 				// 選択枠
 				if(index_ == i) {
 					R.Library.Kairolib.Window.DrawHorizontalLayer(g, x1+16-2, py+6-2, 124, 3, 0);
+					if(selected) {
+						R.Library.Kairolib.Window.DrawHorizontalLayer(g, x1+16, py+6, 120, 2, 0);
+					}
 				} else {
-					R.Library.Kairolib.Window.DrawHorizontalLayer(g, x1+16, py+6, 120, (select_ == i) ? 2 : 1, 0);
+					// The cursor row only needs its style 2 layer painted once.
+					R.Library.Kairolib.Window.DrawHorizontalLayer(g, x1+16, py+6, 120, selected ? 2 : 1, 0);
 				}
-				if(select_ == i) {
-					R.Library.Kairolib.Window.DrawHorizontalLayer(g, x1+16, py+6, 120, 2, 0);
-				}
-				DrawLanguageTitle(g, langs_[i], x1, py, (select_ == i) ? Graphics.GetColorOfRGB(48, 181, 236) : Graphics.GetColorOfRGB(0x2c, 0x15, 0x0a));
+				DrawLanguageTitle(g, langs_[i], x1, py, selected ? colorSelected_ : colorNormal_);
 
 				// The touch value is VALUE_SELECT plus the row index, so a touch moves the cursor
 				// to that row.
-				AddTouch(ID_DLGCMD, (int)px, (int)py, 152, 28, VALUE_SELECT | i);
+				AddTouch(ID_DLGCMD, layoutTouchX_, rowTouchY_[i], 152, 28, VALUE_SELECT | i);
 			}
 
 			// 戻す
 			g.SetOrigin(x, y);
+		}
+
+		// レイアウトの再計算(画面サイズ変更時のみ)
+		private void UpdateLayout(float scrw, float scrh) {
+			layoutScrw_ = scrw;
+			layoutScrh_ = scrh;
+			layoutTop_ = scrh/2-windowH_/2;
+			layoutListX_ = scrw/2-76;
+			layoutTouchX_ = (int)layoutListX_;
+			var dy = layoutTop_+32;
+			for(var i = 0; i < langs_.Length; ++i) {
+				rowY_[i] = dy + 28*i;
+				rowTouchY_[i] = (int)rowY_[i];
+			}
+			layoutValid_ = true;
 		}
 
 		// Formstatus.AppRestart
